SendMessage puts the whole text into a single IS_MSL packet, but that packet's message field is a fixed size. Anything longer is cut off silently by the packing. The player join and leave announcements join every name into one line, so on a busy server the last names never reach the driver. Text that contains line breaks also arrives as one garbled line. Long messages should be sent in full as several consecutive chat lines, broken at sensible points. Every part should be readable on its own, and the result should report whether all parts were sent.

Today SendMessage builds one IS_MSL, assigns the caller's text to Msg and hands it to Send. The only acknowledgement of the size problem is a comment: text longer than the packet's message field is limited by LfsInSimLib's packing, not here. So the controller knowingly passes oversized text along and lets something lower down throw away the tail. Send returns true in that case, so the caller believes the message went out whole.

The caller that makes this matter is the announcement code. It builds "Player(s) joined: " or "Player(s) left: " after a configurable prefix, then appends String.Join(", ", …) over the player names. That string grows with the number of players and has no upper bound. Here is a concrete case, leaving the prefix empty: twenty names of eight characters such as Driver01 … Driver20 give 18 characters of heading, 160 of names and 38 of separators, 216 characters in total. Under the present lines that is one packet, and everything past the message field is lost. In InSim the IS_MSL message field holds 128 bytes with a terminating zero, so 127 usable characters. I will write that limit down as a constant in the class rather than leave it implied by a comment.

I want the splitting to live in the controller, not in the announcement code. LFSController is already the single place that knows about packets. The class summary describes it as the wrapper that sends messages with error checking, and that is where the size limit belongs. If every caller had to pre-chunk its text, the limit would be duplicated. The next caller would also forget it. SendMessage keeps its signature and its name, so the existing calls compile and behave the same for short text.

The new SendMessage asks a helper for the list of parts and sends one IS_MSL per part, in order. It stops at the first part whose Send returns false. Send already reports a socket failure to the window and returns false. After that the remaining parts would almost certainly fail too, and sending the tail of a sentence without its head is worse than sending nothing more. The return value therefore means "every part was sent". For a message that fits in one packet this is exactly today's meaning.

The splitting rules are deliberately small. A line break in the text always starts a new part, because a chat line cannot show one. Empty lines between breaks are dropped rather than sent as blank chat lines. A line longer than the limit is broken at the last space or comma that still fits. A comma stays on the first part, where it belongs grammatically, and trimming removes the space that starts the next part. That suits the ", " separated name lists well, since names themselves are never torn in two. If there is no space or comma, or the last one is so early that less than half of the part would be used, the line is cut hard at the limit. A single very long word then still makes progress instead of producing a string of nearly empty lines.

I considered carrying the announcement prefix onto continuation lines. SendMessage does not know which part of its text is a prefix, and adding a prefix parameter would mean changing the caller too. Continuation lines therefore start with the next name. That is acceptable for a chat list and keeps the change inside this class.

There is one LFS-specific trap. A caret starts a two-character escape sequence in LFS text, and a literal caret is written as two carets. If a cut falls right after a lone caret, the first part ends with a broken escape and the second part starts with a stray character. The break finder therefore counts the run of carets that ends at the cut. If that count is odd, it moves the cut back by one, so the caret travels with the character it escapes. An even run is a set of complete pairs and stays where it is.

The breaking position is computed with LastIndexOfAny, searching backwards from index MaxMessageLength - 1, plus one. When a space or comma sits at index i, the first part is characters 0 to i, so its length is at most 127. When none exists, the search gives -1, the sum is 0, and the half-limit rule (127 / 2 = 63 in integer arithmetic) turns it into a hard cut at 127. Because the cut is at least 63, stepping back one for a caret can never reach zero, so the loop over the rest of the line always shrinks and terminates.

Going through the twenty-driver example under the new lines: Driver11 occupies indices 118 to 125, and its comma sits at 126. The backward search from 126 finds that comma, so the cut is 127. The first packet is "Player(s) joined: Driver01, … Driver11," at exactly 127 characters. The rest starts with " Driver12", loses its leading space, and becomes "Driver12, …, Driver20" at 88 characters. That fits and goes out as the second packet. A second example, a 128-character string with no spaces or commas, becomes a 127-character part followed by a one-character part.

Behaviour for text that already fits must not change. If the text is null, or it is at most 127 characters and contains no carriage return or line feed, the helper returns a list with the text itself. SendMessage then builds exactly one IS_MSL with exactly that Msg, as today. Whatever LfsInSimLib does with a null or empty Msg therefore stays whatever it does now. A text made only of line breaks would split into nothing. For that case the helper also falls back to the original text, so it still produces the one packet it produces today. The one deliberate difference for short text is a line break: such text now goes out as separate lines, and that is part of what is asked for.

Trimming needs one more guard. If a line begins with a long run of spaces, the first chunk can trim down to nothing. I only add a part when it is non-empty after trimming, and the trimmed remainder simply continues through the loop.

The helpers are static and private, take plain strings and use only List, String and char arrays. That needs System.Collections.Generic in the usings; nothing new is called on the LfsInSimLib side, because IS_MSL and its Msg are already used the same way. The break characters and the line break characters are static readonly arrays next to the new constant, so the rules are visible in one place. The comment in SendMessage about the packing limit becomes false and has to go. So does the class summary, which should now mention that messages are split. The note about IS_MSX and spectators stays as it is, because reach is not part of this work.

A test should pin down the boundaries rather than the general idea. A 127-character message must produce exactly one packet identical to the input, and a 128-character message without spaces must produce 127 plus 1. The twenty-name list must break after the comma that follows Driver11, and its second part must not start with a space. "a\nb" must give two packets and "a\n\nb" must still give two. A line whose 127th character is a single caret must carry that caret into the second part. Finally, a Send failure on the first part must return false without sending the second. The test project drives a controller that is either linked to LFS or not, so that last case can probably use an unlinked controller. There Send returns false because the socket is null, as long as no connect has been attempted.

Nothing else in the class is affected. Buttons, keep-alive and connecting do not go through SendMessage, and the timers and socket handling are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using LfsInSimLib;
@@ -11,7 +12,8 @@
   /// <summary>
   /// Stores the InSim socket, coordinates sending of TCP packets.
   /// Main entry point for the LFS interface.
-  /// Provides wrappers to Add/Delete LFSButtons and Messages with error checking.
+  /// Provides wrappers to Add/Delete LFSButtons and to send Messages, split into packet-sized
+  /// parts, with error checking.
   /// </summary>
   class LFSController {
     /// <summary>
@@ -34,6 +36,19 @@
     /// Timer to resend a plain TCP packet to keep the connection alive
     /// </summary>
     StatusTimer statusTimer;
+
+    /// <summary>
+    /// Longest text that fits one IS_MSL message field (128 bytes including the terminating zero)
+    /// </summary>
+    const int MaxMessageLength = 127;
+    /// <summary>
+    /// Characters that always start a new message part
+    /// </summary>
+    static readonly char[] LineBreaks = { '\r', '\n' };
+    /// <summary>
+    /// Characters after which an overlong line is preferably broken
+    /// </summary>
+    static readonly char[] BreakChars = { ' ', ',' };
 
     /// <summary>
     /// Constructor, initializes the InSimWrapper
@@ -207,20 +222,77 @@
     }
 
     /// <summary>
-    /// Wrapper to send a IS_MSL packet (short message)
+    /// Wrapper to send a IS_MSL packet (short message).
+    /// Text longer than one message field, or containing line breaks, is sent as several
+    /// IS_MSL packets in order.
     /// </summary>
     /// <param name="text">Text to send</param>
-    /// <returns>True on success, false otherwise</returns>
+    /// <returns>True if every part was sent, false otherwise</returns>
     public bool SendMessage (string text) {
 
       // By default, messages only reach the current driver with this.
       // For connected spectators use IS_MSX to send the message
-      IS_MSL isMSL = new IS_MSL();
-      // Text longer than the packet's message field is limited by LfsInSimLib's packing, not here.
-      isMSL.Msg = text;
-
-      return Send (isMSL);
-
+      foreach (string part in SplitMessage (text)) {
+        IS_MSL isMSL = new IS_MSL();
+        isMSL.Msg = part;
+        // Stop at the first failure; the remaining parts would not arrive either.
+        if (!Send (isMSL)) { return false; }
+      }
+
+      return true;
+
+    }
+
+    /// <summary>
+    /// Splits a message into parts that each fit one IS_MSL message field.
+    /// Line breaks always start a new part; longer lines are broken after the last space or
+    /// comma that fits, or hard at the limit when there is none.
+    /// </summary>
+    /// <param name="text">Text to split</param>
+    /// <returns>The parts in sending order, at least one</returns>
+    static List<string> SplitMessage (string text) {
+      List<string> parts = new List<string> ();
+
+      // Short texts, and null, go out unchanged as a single packet.
+      if (text == null || (text.Length <= MaxMessageLength && text.IndexOfAny (LineBreaks) < 0)) {
+        parts.Add (text);
+        return parts;
+      }
+
+      foreach (string line in text.Split (LineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+        string rest = line;
+        while (rest.Length > MaxMessageLength) {
+          int cut = FindBreak (rest);
+          string part = rest.Substring (0, cut).TrimEnd ();
+          if (part.Length > 0) { parts.Add (part); }
+          rest = rest.Substring (cut).TrimStart ();
+        }
+        if (rest.Length > 0) { parts.Add (rest); }
+      }
+
+      // A text made only of line breaks still goes out as the one packet it was.
+      if (parts.Count == 0) { parts.Add (text); }
+      return parts;
+    }
+
+    /// <summary>
+    /// Finds where to cut a line that is longer than MaxMessageLength.
+    /// </summary>
+    /// <param name="line">Line longer than MaxMessageLength</param>
+    /// <returns>Length of the first part, between 1 and MaxMessageLength</returns>
+    static int FindBreak (string line) {
+      // Prefer the last space or comma within the limit; a comma stays on the first part.
+      int cut = line.LastIndexOfAny (BreakChars, MaxMessageLength - 1) + 1;
+      // Without a break, or with one so early that most of the part would be wasted, cut hard.
+      if (cut < MaxMessageLength / 2) { cut = MaxMessageLength; }
+
+      // A '^' starts a two character escape ("^^" is a literal caret). An odd run of carets at
+      // the cut would separate the last one from the character it escapes, so move it along.
+      int carets = 0;
+      while (carets < cut && line[cut - 1 - carets] == '^') { carets++; }
+      if (carets % 2 == 1) { cut--; }
+
+      return cut;
     }
 
     /// <summary>
